Make contact sorting by name honour the descending direction. Today, asking for a name sort with SortBy set to false does nothing: the contacts come back in the order they went in, with no sign that the direction was ignored. Descending by name should be the counterpart of the ascending rule, so longer names come first, and names of equal length are ordered by character code from highest to lowest. Contacts with identical names should keep their relative order, and empty names should end up last. Ascending name sorting must give exactly the results it gives today.

The sorter takes a direction through SortBy, but the NAME case only does any work when that flag is true. TempRetValue is set to 0 just before the check, and nothing else assigns it when the flag is false. InsertionSort moves an element left only past predecessors for which the comparison is negative, so a constant 0 means nobody moves. The caller asks for descending names and gets the input order back, which looks exactly like a successful sort. The header comment even records this as a limit of the NAME case.

The order I need is already implied by the ascending one: name length first, then character code. Descending should use the same two keys, each reversed. That makes "AB" come ahead of "C", which may surprise someone who expects dictionary order, but a descending sort that used a different key from the ascending one would be worse. Changing the key itself is a separate question and I leave it alone.

The obvious shortcut is to feed the two names into the existing ascending loop in swapped positions. I don't want that, because the loop does not run at all when either name is empty, and the result is then 0. In ascending order that is existing behaviour I have to keep. In descending order it would mean an empty name at the front of the list blocks every longer name behind it from moving past, so the result would depend on where the blanks happen to sit. Negating the loop's result has the same trouble, since a negated 0 is still 0.

So descending gets a small comparison of its own, reached from an else on the SortBy check, and the ascending loop stays as it is. If the lengths differ, it returns the earlier length compared to the later length. If they match, it walks to the first differing character and compares earlier to later there. If nothing differs, it returns 0. The operand order matters: the result has to be negative when the later contact belongs in front, which for descending means the earlier name is the smaller one. I work on the char arrays the case already builds, and char.CompareTo compares numeric values, so no culture rules come into it.

Take the names "A", "AB" with SortBy false. At present the comparison yields 0 and the list stays "A", "AB". With the new comparison, 1 compared to 2 is negative, so "AB" moves left and the result is "AB", "A". For "B", "A", "C" the present outcome is again the input order. Under the new rule "B" against "A" is positive and stays, then "C" compares negative against both "A" and "B" and travels to the front, giving "C", "B", "A".

Empty names need no special treatment. An empty name has length 0, so against "A" it compares as 0 to 1, which is negative, and "A" moves ahead of it. Two empty names have equal length, the character walk has nothing to visit, and the result is 0. Identical non-empty names also reach 0, which stops the shift, so contacts sharing a name keep the order they had.

The visible effect is limited to a caller that passes false together with the name property: its list, which is sorted in place, now really gets reordered. The calls I know of in ContactManager2 pass only the list and a property name, with no direction, so they probably run ascending and are untouched; it is still worth checking whether anything else passes false and has come to rely on the list staying put. The header and the comment above the SortBy check both describe names as unsorted in that direction, so they have to change too.

A test should pin the descending order for names of different lengths, for equal lengths differing in one character, for an empty name placed first, and for two distinct contacts with the same name, checking by reference that they stay in order. Alongside that, I would fix a few ascending results, including one with an empty name, to show that direction has not shifted.

@@ -3,8 +3,9 @@
  * PropertyName and a direction in SortBy. InsertionSort moves each element left past every
  * predecessor for which CompareProperties(predecessor, element) is negative, and returns the same
  * list object it was given. The ID case orders contacts by the first value SplitCallId extracts
- * from the caller id. The NAME case orders by name length and then by character code, and only
- * when SortBy is true. Any other property name compares as 0, which leaves the list unchanged.
+ * from the caller id. The NAME case orders by name length and then by character code: shorter
+ * names and lower codes first when SortBy is true, longer names and higher codes first when it is
+ * false. Any other property name compares as 0, which leaves the list unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -178,8 +179,8 @@
 
                 TempRetValue = 0;
 
-                // When SortBy is false the result stays 0 and names are not reordered. If either
-                // name is empty, the loop does not run and the result is also 0.
+                // Ascending: if either name is empty, the loop does not run and the result is 0.
+                // Descending has its own comparison, which places empty names last.
                 if (this.SortBy)
                 {
                     int TempMinimumIndex = TempCharArrayFirst.Length > TempCharArraySecond.Length ? TempCharArraySecond.Length : TempCharArrayFirst.Length;
@@ -254,6 +255,10 @@
                         }
                     }
                 }
+                else
+                {
+                    TempRetValue = CompareNamesDescending(TempCharArrayFirst, TempCharArraySecond);
+                }
 
                 break;
             // Unknown property names compare as 0, so InsertionSort leaves the list in its
@@ -264,4 +269,30 @@
 
         return TempRetValue;
     }
+
+    /// <summary>
+    /// Compares two names for descending order: longer names first, then higher character codes.
+    /// </summary>
+    /// <param name="aFirst">Name of the contact that stands earlier in the list</param>
+    /// <param name="aSecond">Name of the contact that stands later in the list</param>
+    /// <returns>Negative when the later name must move left, 0 when the names are identical</returns>
+    private static int CompareNamesDescending(char[] aFirst, char[] aSecond)
+    {
+        // Length decides before any character does, as in ascending order.
+        if (aFirst.Length != aSecond.Length)
+        {
+            return aFirst.Length.CompareTo(aSecond.Length);
+        }
+
+        for (int Index = 0; Index < aFirst.Length; Index++)
+        {
+            if (aFirst[Index] != aSecond[Index])
+            {
+                return aFirst[Index].CompareTo(aSecond[Index]);
+            }
+        }
+
+        // Identical names stop the shift, so their contacts keep their relative order.
+        return 0;
+    }
 }
